The fall risk scale table has about twenty columns. Their names are abbreviated or Turkish, such as YAT_POL, ONKAYIT_SIRANO and BOSALTIM. The database holds nothing that explains them. Someone reading the schema, writing a report query or reviewing a migration has to find this mapping class to learn what a column holds, which index uses it or where its length limit comes from.

Every mapped column of this table should carry a short description in the database schema, applied through the model so migrations keep it in step. Column names, types, lengths, nullability, the key and the indexes stay exactly as they are.

Today the configuration gives every property of FallRiskScale2 an explicit column name. A few properties get more. Id is marked required and tied to the ITAKI_OLCEGI_V2_ID sequence, OnkayitId is required, and YatPol and HemsireNotu get maximum lengths of 1 and 250. Nothing else is described. If I ask the built model for the comment of any of these properties, for example the one behind HASTALIKLAR, I get null, and no migration ever emits a column comment for this table. All the knowledge about the columns lives in C# names and in the comments inside this class. That is useless to anyone who meets the table from the database side.

The relational builder API in EF Core already has the right tool: HasComment on a property builder. It is an extension in the Microsoft.EntityFrameworkCore namespace, which the file already imports, so no new using is needed. It stores an annotation on the property. The migrations differ turns that annotation into a column comment. The provider behind this table uses sequences and upper-case names, so comments probably come out as COMMENT ON COLUMN statements. That should be checked against the first migration generated after this change. Storing a comment does not touch the data or the column definition, so nothing that reads or writes rows is affected.

I considered one shared helper that derives a description from the property name, the way the four columns built with nameof and ToUpperInvariant derive their names. That would only repeat the column name in another form and would explain nothing. I also considered XML documentation on the entity class. That helps C# readers, but it never reaches the schema, and the schema is the thing that lacks meaning. A literal description per property, written next to the column name it explains, is the most direct choice and fits how the file already spells out each column by hand.

A table-level comment would be a natural companion. The overloads for it have moved between EF Core versions, though: the entity-level HasComment is obsolete in newer releases in favour of the table builder passed to ToTable. I do not want this small change to depend on which version the project uses, so I keep to property comments. Their API has stayed stable.

Order within each chain matters in one place. Id currently ends with HasSequence, which comes from the LanroNix extension namespace. Its return type is probably a property builder, but I would rather not rely on that, so I put HasComment before it, after IsRequired. For the other properties the chain ends with HasColumnName, IsRequired or HasMaxLength, and all of those return the property builder. HasComment can go last, and the statement's semicolon moves onto the new line.

The descriptions should tell a schema reader what the mapping encodes. Where a column takes part in the key or an index, I say so. ONKAYIT_SIRANO names NDX_ITAKI_OLCEGI_V2ONK. PROTOKOL_NO and YAT_POL say that they are the first and second columns of NDX_ITAKI_OLCEGI_V2_2PRT, and SIRA_NO says that it is the primary key filled from its sequence. Where a length limit exists, I repeat it. HEMSIRE_NOTU gets "at most 250 characters" and YAT_POL gets "one-character". Each of the nine scoring columns from YAS through EKIPMAN is labelled as a fall risk item with a short English description, and PUAN is described as the score of the assessment. I keep the wording plain and I do not promise value ranges or codes that the mapping does not enforce. Where a meaning is not certain, as with the YAT_POL flag, I describe the column by its code and its role.

The four columns whose names come from nameof keep that mechanism untouched. Only a HasComment call is appended after each HasColumnName. Their column names therefore still follow the property names, and the comment above them, which explains that renaming a property renames its column, stays true.

As an example, take Hastaliklar. With the present lines the property maps to column HASTALIKLAR with no comment, and GetComment returns null. With the new lines it still maps to HASTALIKLAR, and GetComment returns "Fall risk item: diseases". For YatPol the present model gives column YAT_POL, maximum length 1 and no comment. Afterwards the column name and the maximum length of 1 are unchanged, and the comment reads "One-character YAT/POL flag, second column of NDX_ITAKI_OLCEGI_V2_2PRT".

Some things around this class need attention. The next migration will contain an alter operation for each of the twenty columns, because the differ sees a changed comment annotation on each one. That is expected, and the reviewer should confirm that those operations change only the comment and not the type, length or nullability. The file header says what each property receives, so I extend it to mention the column comment as well. The comments on Id, on YatPol and on the key and index block stay accurate as they are.

The call sites change shape in a few places. The one-line ProtokolNo and DegerlendirmeTuru statements become multi-line chains like their neighbours. This lets the comment sit on its own line, and each keeps the indentation style of the surrounding statements. The odd indentation of the YatPol, OturumKodu and KayitTarihi chains stays as it is, so those blocks change only by the one new line.

A test should build the model from this configuration and check three things. Every property of FallRiskScale2 should have a non-empty comment. The comment on a sample column, say YAT_POL, should match the expected text. The column names, the maximum lengths of 1 and 250, required-ness, the PK_ITAKI_OLCEGI_V2 key name and both index names should stay exactly as before, so that describing the schema cannot quietly change it.

@@ -1,7 +1,8 @@
 /*
  * Maps FallRiskScale2 onto table ITAKI_OLCEGI_V2 for EF Core. Each property gets an explicit
- * column name, and some also get a length limit or a NOT NULL rule. The class then sets the
- * primary key and two indexes. EF Core runs Configure while it builds the model, once this
+ * column name and a column comment that the database stores with the schema, and some also
+ * get a length limit or a NOT NULL rule. The class then sets the primary key and two indexes.
+ * EF Core runs Configure while it builds the model, once this
  * configuration has been applied to it.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
@@ -22,70 +23,92 @@
             .Property(p => p.Id)
             .HasColumnName("SIRA_NO")
             .IsRequired()
+            .HasComment("Row number, primary key, filled from sequence ITAKI_OLCEGI_V2_ID")
             .HasSequence("ITAKI_OLCEGI_V2_ID");
 
         builder
-            .Property(p => p.TransactionByUser).HasColumnName("ISLEM_YAPAN");
+            .Property(p => p.TransactionByUser).HasColumnName("ISLEM_YAPAN")
+            .HasComment("User who performed the transaction");
 
         builder
-           .Property(p => p.OturumKodu).HasColumnName("OTURUM_KODU");
+           .Property(p => p.OturumKodu).HasColumnName("OTURUM_KODU")
+           .HasComment("Session code of the transaction");
 
         builder
-            .Property(p => p.TransactionDate).HasColumnName("ISLEM_TARIHI");
+            .Property(p => p.TransactionDate).HasColumnName("ISLEM_TARIHI")
+            .HasComment("Date of the transaction");
 
         builder
-          .Property(p => p.KayitTarihi).HasColumnName("KAYIT_TARIHI");
+          .Property(p => p.KayitTarihi).HasColumnName("KAYIT_TARIHI")
+          .HasComment("Date the assessment was recorded");
 
         builder
             .Property(p => p.OnkayitId)
             .HasColumnName("ONKAYIT_SIRANO")
-            .IsRequired();
+            .IsRequired()
+            .HasComment("Row number of the related ONKAYIT record, indexed by NDX_ITAKI_OLCEGI_V2ONK");
 
-        builder.Property(p => p.ProtokolNo).HasColumnName("PROTOKOL_NO");
+        builder
+            .Property(p => p.ProtokolNo).HasColumnName("PROTOKOL_NO")
+            .HasComment("Protocol number, first column of NDX_ITAKI_OLCEGI_V2_2PRT");
 
         // YatPol holds at most one character. It is also the second column of the
         // NDX_ITAKI_OLCEGI_V2_2PRT index below.
         builder
           .Property(p => p.YatPol).HasColumnName("YAT_POL")
-          .HasMaxLength(1);
+          .HasMaxLength(1)
+          .HasComment("One-character YAT/POL flag, second column of NDX_ITAKI_OLCEGI_V2_2PRT");
 
 
-        builder.Property(p => p.DegerlendirmeTuru).HasColumnName("DEGERLENDIRME_TURU");
+        builder
+            .Property(p => p.DegerlendirmeTuru).HasColumnName("DEGERLENDIRME_TURU")
+            .HasComment("Assessment type");
 
         builder
             .Property(p => p.HemsireNotu).HasColumnName("HEMSIRE_NOTU")
-            .HasMaxLength(250);
+            .HasMaxLength(250)
+            .HasComment("Nurse note, at most 250 characters");
 
         builder
-            .Property(p => p.Puan).HasColumnName("PUAN");
+            .Property(p => p.Puan).HasColumnName("PUAN")
+            .HasComment("Score of the assessment");
 
         builder
-            .Property(p => p.Yas).HasColumnName("YAS");
+            .Property(p => p.Yas).HasColumnName("YAS")
+            .HasComment("Fall risk item: age");
 
         builder
-            .Property(p => p.BilincDurumu).HasColumnName("BILINC_DURUMU");
+            .Property(p => p.BilincDurumu).HasColumnName("BILINC_DURUMU")
+            .HasComment("Fall risk item: state of consciousness");
 
         builder
-            .Property(p => p.DusmeHikayesi).HasColumnName("DUSME_HIKAYESI");
+            .Property(p => p.DusmeHikayesi).HasColumnName("DUSME_HIKAYESI")
+            .HasComment("Fall risk item: fall history");
 
         // These four column names come from the property name upper-cased with invariant culture,
         // so Hastaliklar maps to HASTALIKLAR. Renaming one of these properties therefore renames
         // its column, unlike the literal names used elsewhere.
         builder
-            .Property(p => p.Hastaliklar).HasColumnName(nameof(FallRiskScale2.Hastaliklar).ToUpperInvariant());
+            .Property(p => p.Hastaliklar).HasColumnName(nameof(FallRiskScale2.Hastaliklar).ToUpperInvariant())
+            .HasComment("Fall risk item: diseases");
 
         builder
-            .Property(p => p.Hareket).HasColumnName(nameof(FallRiskScale2.Hareket).ToUpperInvariant());
+            .Property(p => p.Hareket).HasColumnName(nameof(FallRiskScale2.Hareket).ToUpperInvariant())
+            .HasComment("Fall risk item: mobility");
         builder
-            .Property(p => p.Bosaltim).HasColumnName(nameof(FallRiskScale2.Bosaltim).ToUpperInvariant());
+            .Property(p => p.Bosaltim).HasColumnName(nameof(FallRiskScale2.Bosaltim).ToUpperInvariant())
+            .HasComment("Fall risk item: elimination");
         builder
-           .Property(p => p.Gorme).HasColumnName(nameof(FallRiskScale2.Gorme).ToUpperInvariant());
+           .Property(p => p.Gorme).HasColumnName(nameof(FallRiskScale2.Gorme).ToUpperInvariant())
+           .HasComment("Fall risk item: vision");
 
         builder
-            .Property(p => p.Ilac).HasColumnName("ILAC");
+            .Property(p => p.Ilac).HasColumnName("ILAC")
+            .HasComment("Fall risk item: medication");
 
         builder
-            .Property(p => p.Ekipman).HasColumnName("EKIPMAN");
+            .Property(p => p.Ekipman).HasColumnName("EKIPMAN")
+            .HasComment("Fall risk item: equipment");
 
         // SIRA_NO becomes the primary key under the name PK_ITAKI_OLCEGI_V2. Neither index that
         // follows is marked unique, so several rows may share a ProtokolNo and YatPol pair or an
